Several effect tests look at only part of what a component shows, so wrong output can pass. The polygon test reads a few vertices out of 12 and 24, and the image sway is checked at a single moment. The card tests expect Back on top although a new card is already built that way. A roll during a flip goes unseen, and two ticks of the frame player are not checked at all. We want these tests to pin the complete mesh, pose, face order and tick sequence, without losing any existing check, so that a partly broken effect fails.

The weakness is the same in each of these tests: the setup is good and time is exact, but the assertions sample the result. A sample is enough to show that something happens. It is not enough to show that the shape is right, and for components that build meshes and poses the shape is the whole point. I want each test to state the full outcome at the moments it already controls.

The filled polygon shows this most clearly. The test checks that there are 12 vertices and then reads indices 0, 1, 2 and 9. Suppose the bottom corner lands at (0, -25) instead of (0, -50). Indices 4 and 6 are then wrong, but the present lines read neither, so the test passes. With the whole list compared, index 4 is expected at (0, -50) and the test fails there. The expected list follows from the comment already in the test: one triangle per side, going from a corner to the next and then the centre, clockwise from the top.

The outline is thinner still. Only indices 2 and 4 out of 24 are compared, and both belong to the first side. The other three sides could all collapse onto the centre without anything failing. The inner points of the remaining corners follow from the same rule as the two that are checked: 45 at top and bottom, 20 at right and left.

For the outline I do not want to fix the order of all six vertices of a side. The present checks only tell me that index 2 is the inner top and index 4 the inner right. The order of the rest is a choice of the component, and pinning it would make the test brittle. What matters is that two triangles fill the quad.

That can be stated exactly. Given four corners in order around the quad, each triangle must use three different ones, and so leaves out one. The two triangles fill the quad only if the corners they leave out are opposite, which means their indices differ by 2. If they leave out neighbours, they overlap and leave a gap. I considered comparing areas instead, but on a parallelogram any two such triangles add up to the right total, overlapping or not, so an area sum would miss precisely that mistake.

The swaying image needs the same quad check, plus more moments. Today it is read once, at time 0.5, where the top is 15 to the right. An implementation that takes the absolute value of the sine passes that. With duration 2, time 1 is half a turn and the top should be back in place, and at time 1.5 it should be 15 to the left. There the top-left corner belongs at -65, while the absolute value version puts it at -35, so the test catches it. The height of the top edge is not read now either, and the quad check covers it with y at 50.

The sliced case then runs at time 1.5 instead of 0.5. That is just as strict, because the sway there is 15 to the left, not zero. It must not run at time 1, where a swayed and an unswayed image look the same. I keep the exact check of the top-left corner and also require every vertex to stay within plus or minus 50. I do not fix the vertex count for the sliced mesh, since that depends on how the image is cut up.

The card tests have a subtler hole. The builder puts Front at index 0 and Back at index 1, and the facing check reads index 1. So expecting Back on top after a first flip to the back does not prove a swap: unless the component reorders the faces when it is added, which I would have to check, Back is there from the start. The test about completing before halfway is the one most affected, because the swap is its entire subject.

The remedy is to begin a flip with Front last. The full flip test already reaches that state through ToFrontNoTween, so a second ToBack from there is a real test of the swap. After 0.25 s Front must still be last, at 0.75 s Back must be, and at 1 s the card faces -z and the callback count goes from 2 to 3. I considered swapping the children in the builder instead, but that changes the layout the facing check relies on and would only move the ambiguity to flips towards the front.

I step that second flip in quarters rather than in one tick that jumps over the middle. The flip probably consists of two halves, and whether time left over from the first half carries into the second is a separate question that this test should not settle by accident. Quarters are also exact in binary, so the sums hit 0.5 and 1 without rounding. I do not assert an angle at 0.25 s, because that would depend on easing.

The facing check itself compares only the forward vector. A card that has also rolled about its own forward axis has the same forward and passes, even if its face is upside down. The halfway pose along +x means the flip turns about the vertical axis, so up should stay (0, 1, 0) at every moment the helper is used. Checking that in the helper sharpens every caller at once.

The group test only reads IsAtFront on the two cards, so a group that updates the flag without turning the cards would pass. I use the facing check on both, confirm that the callback has not run at 0.5 s, and let time run on after the second ToBack. That last step matters because the comment there claims that nothing flips, while the present assertion only looks at the callback count.

In the frame player test, the last three ticks run together and only the state after them is read. A second finish that comes on the seventh tick instead of the sixth still gives f2 and a count of 2, so it passes. If I check the frame and the finish count after every tick, the sixth tick expects 2 and a late finish gives 1. Two short arrays express the timeline better than seven repeated pairs of assertions, and they keep the replay at 0.3 s and the extra tick at the end.

For comparisons I keep the existing squared distance limit of 1e-6 and move it into a yes or no form, so that the quad search and the asserting form share one tolerance. The exact comparisons on the image's fixed corners stay exact. Everything new is private to the test class and uses members these tests already use, together with standard collections and xUnit. The one risk is that a sharper check exposes behaviour I have inferred, such as the top edge keeping its height. In that case the component has to be looked at, not the check loosened.

@@ -3,8 +3,8 @@
  * pass, card flips alone and in a FlipTweenGroup, FramePlayer's frame stepping, and two
  * mesh-building Graphics, ImageVertexAni and DrowPolygon. Each test resets EngineLoop and then
  * moves time only through EngineLoop.Tick, so positions, frames and callbacks are checked at exact
- * moments. Mesh forces a rebuild and reads the vertices back, while AssertFacing and AssertNear
- * compare vectors by squared distance.
+ * moments. Mesh forces a rebuild and reads the vertices back, AssertPositions and AssertQuad check
+ * them as whole triangles, and AssertFacing and AssertNear compare vectors by squared distance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Builds a card whose children are Front at index 0 and Back at index 1, the layout
-    /// AssertFacing reads.
+    /// AssertFacing reads. Back is last as built, so only a flip that begins with Front last can
+    /// prove that the faces are swapped.
     /// </summary>
     static FlipTweenBehaviour Card(string name)
     {
@@ -83,6 +84,10 @@
     {
         var f = card.transform.localRotation * Vector3.forward;
         Assert.True(Vector3.Dot(f - forward, f - forward) < 1e-6f, "facing " + f);
+        // A flip turns about the vertical axis only. A card that also rolled would have the same
+        // forward, but not the same up.
+        var up = card.transform.localRotation * new Vector3(0, 1, 0);
+        Assert.True(IsNear(new Vector3(0, 1, 0), up), "up " + up);
         // Index 1 is the last sibling, which is where the face being shown is expected to be.
         Assert.Equal(top, card.transform.GetChild(1).name);
     }
@@ -114,6 +119,21 @@
         AssertFacing(card, Vector3.forward, "Front");
         Assert.True(card.IsAtFront);
         Assert.Equal(2, finished);
+
+        // This flip begins with Front last, so Back can only come out on top through the swap.
+        card.ToBack(() => finished++);
+        EngineLoop.Tick(0.25f);
+        Assert.Equal("Front", card.transform.GetChild(1).name);
+        EngineLoop.Tick(0.25f);
+        EngineLoop.Tick(0.25f);
+        // At 0.75 s the swap is done, but the flip is not.
+        Assert.Equal("Back", card.transform.GetChild(1).name);
+        Assert.True(card.IsTweening);
+        Assert.Equal(2, finished);
+        EngineLoop.Tick(0.25f);
+        AssertFacing(card, new Vector3(0, 0, -1), "Back");
+        Assert.False(card.IsAtFront);
+        Assert.Equal(3, finished);
     }
 
     [Fact]
@@ -126,6 +146,16 @@
 
         // Complete jumps to the end state after only 0.2 s, and the face swap that belongs at
         // halfway is still applied.
+        card.Complete();
+        AssertFacing(card, new Vector3(0, 0, -1), "Back");
+        Assert.False(card.IsAtFront);
+
+        // Once more from a card with Front last, where a missing swap would show.
+        card.ToFrontNoTween(() => { });
+        AssertFacing(card, Vector3.forward, "Front");
+        card.ToBack();
+        EngineLoop.Tick(0.2f);
+        Assert.Equal("Front", card.transform.GetChild(1).name);
         card.Complete();
         AssertFacing(card, new Vector3(0, 0, -1), "Back");
         Assert.False(card.IsAtFront);
@@ -145,13 +175,21 @@
 
         group.ToBack(() => finished++);
         EngineLoop.Tick(0.5f);
+        Assert.Equal(0, finished);
         EngineLoop.Tick(0.5f);
         Assert.False(a.IsAtFront || b.IsAtFront);
+        AssertFacing(a, new Vector3(0, 0, -1), "Back");
+        AssertFacing(b, new Vector3(0, 0, -1), "Back");
         // Both cards flipped, but the group callback ran once rather than once per card.
         Assert.Equal(1, finished);
 
         // Already at the back: nothing flips and the callback runs at once.
         group.ToBack(() => finished++);
+        Assert.Equal(2, finished);
+        // Time passing afterwards neither turns a card nor runs the callback again.
+        EngineLoop.Tick(0.5f);
+        AssertFacing(a, new Vector3(0, 0, -1), "Back");
+        AssertFacing(b, new Vector3(0, 0, -1), "Back");
         Assert.Equal(2, finished);
     }
 
@@ -175,22 +213,19 @@
         player.Play();
         // Play shows the first frame at once, before any tick.
         Assert.Equal("f0", image.sprite.name);
-        EngineLoop.Tick(0.1f);
-        Assert.Equal("f1", image.sprite.name);
-        EngineLoop.Tick(0.1f);
-        Assert.Equal("f2", image.sprite.name);
-        EngineLoop.Tick(0.1f);
-        // At 0.3 s the run ends, OnFinish restarts it, and f0 shows again.
-        Assert.Equal("f0", image.sprite.name);
-        EngineLoop.Tick(0.1f);
-        Assert.Equal("f1", image.sprite.name);
-        EngineLoop.Tick(0.1f);
-        EngineLoop.Tick(0.1f);
-        EngineLoop.Tick(0.1f);
-        // The second finish, at 0.6 s, does not replay, so the last frame f2 is kept through the
-        // extra tick.
-        Assert.Equal("f2", image.sprite.name);
-        Assert.Equal(2, finished);
+        Assert.Equal(0, finished);
+
+        // The frame shown and the finishes counted after each tick. At 0.3 s the run ends,
+        // OnFinish restarts it, and f0 shows again. The second finish, at 0.6 s, does not replay,
+        // so the last frame f2 is kept through the extra tick.
+        var frames = new[] { "f1", "f2", "f0", "f1", "f2", "f2", "f2" };
+        var finishes = new[] { 0, 0, 1, 1, 1, 2, 2 };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            EngineLoop.Tick(0.1f);
+            Assert.Equal(frames[i], image.sprite.name);
+            Assert.Equal(finishes[i], finished);
+        }
     }
 
     /// <summary>
@@ -204,6 +239,57 @@
         var verts = new List<UIVertex>();
         graphic.canvasRenderer.GetVertices(verts);
         return verts;
+    }
+
+    /// <summary>
+    /// Checks the whole mesh: as many vertices as expected, each at its place in order.
+    /// </summary>
+    static void AssertPositions(List<UIVertex> verts, params Vector3[] expected)
+    {
+        Assert.Equal(expected.Length, verts.Count);
+        for (int i = 0; i < expected.Length; i++)
+            AssertNear(expected[i], verts[i].position);
+    }
+
+    /// <summary>
+    /// Checks that the six vertices from start on are two triangles filling the quad whose four
+    /// corners are given in order around it. Which diagonal they share is left open.
+    /// </summary>
+    static void AssertQuad(List<UIVertex> verts, int start, params Vector3[] corners)
+    {
+        int first = UnusedCorner(verts.GetRange(start, 3), corners);
+        int second = UnusedCorner(verts.GetRange(start + 3, 3), corners);
+        // Triangles that leave out neighbouring corners would overlap and leave a gap.
+        Assert.Equal(2, System.Math.Abs(first - second));
+    }
+
+    /// <summary>
+    /// Checks that a triangle uses three different corners of a quad and returns the index of the
+    /// one it leaves out.
+    /// </summary>
+    static int UnusedCorner(List<UIVertex> triangle, Vector3[] corners)
+    {
+        foreach (var vert in triangle)
+            Assert.Contains(corners, corner => IsNear(corner, vert.position));
+        var unused = System.Array.FindAll(corners, corner => !triangle.Exists(vert => IsNear(corner, vert.position)));
+        Assert.Single(unused);
+        return System.Array.IndexOf(corners, unused[0]);
+    }
+
+    /// <summary>
+    /// Checks a simple 100 by 100 image, centred on its pivot so that its corners sit at plus or
+    /// minus 50, with its top edge moved sideways by offset and its bottom edge in place.
+    /// </summary>
+    static void AssertSwayed(ImageVertexAni ani, float offset)
+    {
+        var verts = Mesh(ani);
+        Assert.Equal(6, verts.Count);
+        Assert.Equal(new Vector3(-50, -50), verts[0].position);
+        Assert.Equal(-50 + offset, verts[1].position.x, 3);
+        Assert.Equal(50 + offset, verts[2].position.x, 3);
+        Assert.Equal(new Vector3(50, -50), verts[4].position);
+        AssertQuad(verts, 0, new Vector3(-50, -50), new Vector3(-50 + offset, 50),
+            new Vector3(50 + offset, 50), new Vector3(50, -50));
     }
 
     [Fact]
@@ -220,19 +306,24 @@
 
         // Duration 2, strength 15: a quarter turn in at time 0.5 the top is 15 to the right.
         EngineLoop.Tick(0.5f);
-        var verts = Mesh(ani);
-        // The 100 by 100 rect is centred on its pivot, so the corners sit at plus or minus 50. The
-        // bottom-left corner does not move.
-        Assert.Equal(new Vector3(-50, -50), verts[0].position);
-        // The top-left corner moves 15 to the right, -50 + 15 = -35, and the top-right corner
-        // moves the same, 50 + 15 = 65.
-        Assert.Equal(-35f, verts[1].position.x, 3);
-        Assert.Equal(65f, verts[2].position.x, 3);
-        Assert.Equal(new Vector3(50, -50), verts[4].position);
+        AssertSwayed(ani, 15);
+        // Half a turn in, at time 1, the top is back in place.
+        EngineLoop.Tick(0.5f);
+        AssertSwayed(ani, 0);
+        // Three quarters in, at time 1.5, it is 15 to the left.
+        EngineLoop.Tick(0.5f);
+        AssertSwayed(ani, -15);
 
         ani.type = Image.Type.Sliced;
-        // A sliced image is not swayed, so its top-left corner stays at (-50, 50).
-        Assert.Equal(new Vector3(-50, 50), Mesh(ani)[1].position);
+        // A sliced image is not swayed, so its top-left corner stays at (-50, 50) and no vertex
+        // leaves the rect.
+        var sliced = Mesh(ani);
+        Assert.Equal(new Vector3(-50, 50), sliced[1].position);
+        foreach (var vert in sliced)
+        {
+            Assert.InRange(vert.position.x, -50f, 50f);
+            Assert.InRange(vert.position.y, -50f, 50f);
+        }
     }
 
     [Fact]
@@ -248,14 +339,17 @@
 
         // Filled: one triangle per side, from a corner to the next and the centre.
         var verts = Mesh(polygon);
-        Assert.Equal(12, verts.Count);
-        // Corners run clockwise from the top: (0, 50) first, then the right corner at half
-        // distance, (25, 0). The third vertex of each triangle is the centre, and verts[9] is the
-        // left corner.
-        AssertNear(new Vector3(0, 50), verts[0].position);
-        AssertNear(new Vector3(25, 0), verts[1].position);
-        AssertNear(Vector3.zero, verts[2].position);
-        AssertNear(new Vector3(-25, 0), verts[9].position);
+        // Corners run clockwise from the top, with right and left at half distance. The last
+        // triangle closes the shape by returning to the top.
+        var top = new Vector3(0, 50);
+        var right = new Vector3(25, 0);
+        var bottom = new Vector3(0, -50);
+        var left = new Vector3(-25, 0);
+        AssertPositions(verts,
+            top, right, Vector3.zero,
+            right, bottom, Vector3.zero,
+            bottom, left, Vector3.zero,
+            left, top, Vector3.zero);
 
         // Outline: a quad per side, its inner edge thickness inside.
         polygon.fill = false;
@@ -267,12 +361,26 @@
         // 20 on the right.
         AssertNear(new Vector3(0, 45), verts[2].position);
         AssertNear(new Vector3(20, 0), verts[4].position);
+        // Every side is a full quad between its outer and its inner edge.
+        var innerTop = new Vector3(0, 45);
+        var innerRight = new Vector3(20, 0);
+        var innerBottom = new Vector3(0, -45);
+        var innerLeft = new Vector3(-20, 0);
+        AssertQuad(verts, 0, top, right, innerRight, innerTop);
+        AssertQuad(verts, 6, right, bottom, innerBottom, innerRight);
+        AssertQuad(verts, 12, bottom, left, innerLeft, innerBottom);
+        AssertQuad(verts, 18, left, top, innerTop, innerLeft);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(IsNear(expected, actual), expected + " != " + actual);
+    }
+
+    static bool IsNear(Vector3 expected, Vector3 actual)
     {
         // Compares by squared distance within a small tolerance, because float rounding rules out
         // exact equality.
-        Assert.True(Vector3.Dot(expected - actual, expected - actual) < 1e-6f, expected + " != " + actual);
+        return Vector3.Dot(expected - actual, expected - actual) < 1e-6f;
     }
 }
